A sprite's outfit in the local Homeland data is spread over placed stickers, a headdress, a hat and tools per part, but only the part tools can be changed through the record, one name at a time. Nothing can say whether a sprite wears anything, or undress it. Callers would have to reset each piece themselves, and a part emptied of tools still looks occupied.

Make it possible to ask whether a sprite is decorated and what a part wears, and to undress one part, one sprite or every sprite. Adding and removing single tools, and the saved format, must stay as they are.

The wardrobe record knows how to do two things today: add one tool name to a part and remove one tool name from a part. Everything else a sprite wears sits beside that as bare data. The constructor's own comment says that only two lists are created and that stickerTextureBytes, headdress and hat stay null until they are assigned, so those three are purely the business of whoever writes them.

That leaves two questions without an answer in the record. One is whether the sprite wears anything at all. The other is how to get back to the undecorated look. A screen that wants a "take everything off" button has to know all five pieces of state and reset each one, and if it forgets the hat, the sprite reloads with only its hat on. Code of that kind tends to be written slightly differently each time, so I want the knowledge to live with the data.

The less obvious trap is in RemoveWardrobeTool. Its comment says that removing the last tool leaves the part's entry in the list with an empty name list. So the natural check, whether partWardrobeTool has any entries, gives the wrong answer for a sprite that has been dressed and then undressed by hand. Any honest notion of "decorated" has to look inside the entries.

One way out is to make RemoveWardrobeTool drop the entry once it is empty. I decide against it. WardrobeToolPartControl already calls that method, and other code may probably read an entry again after a removal. It would also do nothing for saved records that already hold empty entries. Teaching the reader that an empty entry counts for nothing covers old and new data alike, so PartWardrobeTool gets HasAnyTool and the rest builds on it.

IsDecorated then answers from the placed stickers, the headdress, the hat and the part entries. For the two names I treat null and empty the same, because a caller may take a hat off by assigning either. I leave stickerTextureBytes out of the answer: it is raw texture data, and the list of placed stickers is the direct evidence that something is worn. A sprite with leftover bytes and no stickers is therefore reported as undecorated.

Clearing is a different matter, and there I do include the bytes. The clearest definition of an undressed sprite is a record in the state the constructor gives it: both lists empty and the other three null. Every reader already has to cope with that state, since each new record starts in it. Keeping the bytes would leave a cleared record different from a fresh one, and if they were produced with stickers on them, the old look could probably come back. The cost is that clearing discards that texture, so the method's comment says so plainly.

Since clearing means "back to how it was constructed", the constructor can simply call ClearDecorations. The starting state is then described once, and a later field that someone adds to the clearing code is covered at construction too. For a new record the result is the same as now, because setting the three references to null only repeats what C# gives them anyway.

Take a sprite that gets the tool "bow" on one part and then loses it. Today partWardrobeTool ends with one entry holding zero names, so its Count is 1 and a check on that count says the sprite is dressed. With the new code the list is in exactly the same shape, but HasAnyTool is false for that entry, and with no stickers, headdress or hat IsDecorated returns false. GetWardrobeTools for that part returns an empty list rather than null.

Now take a sprite whose hat is "straw" and whose part holds "bow" and "ribbon". Today undressing it takes two RemoveWardrobeTool calls plus an assignment to hat from outside. Under the new code ClearWardrobeTools on the part leaves "straw" in place and drops both names, while ClearDecorations drops all three. After the first call IsDecorated is still true because of the hat; after the second it is false.

GetWardrobeTools hands out a copy. The likely use is to go through the names and take each one off the model, perhaps calling RemoveWardrobeTool on the way, and changing a List while a foreach runs over it throws InvalidOperationException. A copy of a few strings is a cheap way to rule that out. ClearDecorations for its part installs new lists instead of emptying the old ones, which also handles a record whose lists came back null; the consequence is that a reference to stickerData taken before the call still shows the old stickers, so it should be read again afterwards.

Adding, removing, reading and clearing tools all need the same lookup by part type, so I move it into one private helper that also tolerates a null list. AddWardrobeTool keeps its step of creating the list first, since it needs somewhere to put a new entry. RemoveWardrobeTool no longer needs its separate null test, because the helper returns null in both cases and the type pattern fails just as it does now. Its comment has to be reworded to match. Both methods keep their signatures and results.

Most screens probably start from a sprite's id rather than from the record, so HomelandLocalData gets the same operations by spriteID. Clearing one sprite returns false when no record exists for that id and otherwise clears it and returns true, even if it was already bare, which is enough for a caller to tell an unknown sprite from a known one. I deliberately keep the cleared record in the list. WardrobeToolPartControl works through a spriteWardrobeData reference, and if the record were taken out of the list, tools added through that reference afterwards would probably never be saved.

Clearing every sprite goes through all the records without asking IsDecorated first, because a record can count as undecorated and still carry texture bytes. Saving remains the caller's job, as these are in-memory changes. I also make everything new a method rather than a property or field: a serializer that writes public fields or properties would otherwise put extra values into the saved data, and the stored shape must stay what it is.

Tests should pin down the emptied part first: add one tool, remove it, and expect IsDecorated to be false while the entry is still there. Next, each kind of decoration alone must make it true, and ClearDecorations must leave every field equal to that of a new record apart from spriteID, which stays. At the root, clearing one of two sprites must leave the other untouched, and an unknown id must return false without creating a record. Finally, adding the same name twice must still leave it once, and removing a name from a part with no entry must still do nothing, since both now go through the shared lookup.

@@ -6,6 +6,8 @@
  * holiday record. CheckData replaces any of them that are null, for example after an instance was
  * filled by something other than that constructor. The Complete methods only ever raise flags to
  * 1. HlBuildingSceneToolData carries a daily record that CheckIsSameDay either keeps or resets.
+ * SpriteWardrobeData can tell whether its sprite is decorated and can undress it, and
+ * HomelandLocalData offers the same by spriteID.
  */
 using System.Collections.Generic;
 using System;
@@ -123,6 +125,14 @@
     {
         public DecoratePartType decoratePartType;
         public List<string> wardrobeTools;
+
+        /// <summary>
+        /// False for an entry whose names were all removed, because such an entry stays in the list.
+        /// </summary>
+        public bool HasAnyTool()
+        {
+            return wardrobeTools != null && wardrobeTools.Count > 0;
+        }
     }
     /// <summary>
     /// Wardrobe state for one sprite, found by spriteID.
@@ -137,13 +147,25 @@
         public List<PartWardrobeTool> partWardrobeTool; // 已装饰的部位装饰
 
         /// <summary>
-        /// Only the two lists are created here. stickerTextureBytes, headdress and hat stay null
-        /// until they are assigned.
+        /// Starts in the state that ClearDecorations returns to: both lists are empty, and
+        /// stickerTextureBytes, headdress and hat are null until they are assigned.
         /// </summary>
         public SpriteWardrobeData()
         {
-            stickerData = new List<SpriteWardrobeStickerData>();
-            partWardrobeTool = new List<PartWardrobeTool>();
+            ClearDecorations();
+        }
+
+        /// <summary>
+        /// True when the sprite wears a sticker, a headdress, a hat or at least one part tool.
+        /// stickerTextureBytes is not counted, and neither is a part entry without names.
+        /// </summary>
+        public bool IsDecorated()
+        {
+            if (stickerData != null && stickerData.Count > 0)
+                return true;
+            if (!string.IsNullOrEmpty(headdress) || !string.IsNullOrEmpty(hat))
+                return true;
+            return partWardrobeTool != null && partWardrobeTool.Exists(info => info.HasAnyTool());
         }
 
         /// <summary>
@@ -157,7 +179,7 @@
             {
                 partWardrobeTool = new List<PartWardrobeTool>();
             }
-            PartWardrobeTool curPartWardrobeTool = partWardrobeTool.Find(info => info.decoratePartType == decoratePartType);
+            PartWardrobeTool curPartWardrobeTool = FindPartWardrobeTool(decoratePartType);
             if (curPartWardrobeTool == null)
             {
                 curPartWardrobeTool = new PartWardrobeTool
@@ -175,21 +197,65 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is null or no entry exists for this part type. Find returns
-        /// null in that case, which fails the type pattern. Removing the last tool leaves that
-        /// part's entry in the list with an empty name list.
+        /// Does nothing when the list is null or no entry exists for this part type. The lookup
+        /// returns null in both cases, which fails the type pattern. Removing the last tool leaves
+        /// that part's entry in the list with an empty name list.
         /// </summary>
         public void RemoveWardrobeTool(DecoratePartType decoratePartType, string toolName)
         {
-            if (partWardrobeTool == null)
+            if (FindPartWardrobeTool(decoratePartType) is not PartWardrobeTool curPartWardrobeTool)
                 return;
-            if (partWardrobeTool.Find(info => info.decoratePartType == decoratePartType) is not PartWardrobeTool curPartWardrobeTool)
-                return;
 
             if (curPartWardrobeTool.wardrobeTools.Contains(toolName))
             {
                 curPartWardrobeTool.wardrobeTools.Remove(toolName);
             }
+        }
+
+        /// <summary>
+        /// The tool names on one part, empty when it has none. The list is a copy, so tools may be
+        /// added to or removed from this record while going through it.
+        /// </summary>
+        public List<string> GetWardrobeTools(DecoratePartType decoratePartType)
+        {
+            PartWardrobeTool curPartWardrobeTool = FindPartWardrobeTool(decoratePartType);
+            if (curPartWardrobeTool == null || !curPartWardrobeTool.HasAnyTool())
+                return new List<string>();
+            return new List<string>(curPartWardrobeTool.wardrobeTools);
+        }
+
+        /// <summary>
+        /// Takes every tool off one part and leaves the rest of the outfit alone. As with
+        /// RemoveWardrobeTool, the part's entry stays in the list with an empty name list.
+        /// </summary>
+        public void ClearWardrobeTools(DecoratePartType decoratePartType)
+        {
+            if (FindPartWardrobeTool(decoratePartType) is PartWardrobeTool curPartWardrobeTool)
+            {
+                curPartWardrobeTool.wardrobeTools = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Takes everything off the sprite and drops stickerTextureBytes as well, so the record
+        /// equals a new one apart from spriteID. Both lists are replaced, so read them again after
+        /// this call.
+        /// </summary>
+        public void ClearDecorations()
+        {
+            stickerData = new List<SpriteWardrobeStickerData>();
+            stickerTextureBytes = null;
+            headdress = null;
+            hat = null;
+            partWardrobeTool = new List<PartWardrobeTool>();
+        }
+
+        /// <summary>
+        /// The first entry for this part type, or null when the list is null or has no such entry.
+        /// </summary>
+        private PartWardrobeTool FindPartWardrobeTool(DecoratePartType decoratePartType)
+        {
+            return partWardrobeTool?.Find(info => info.decoratePartType == decoratePartType);
         }
     }
     /// <summary>
@@ -360,6 +426,51 @@
         }
 
         /// <summary>
+        /// The wardrobe record of one sprite, or null when it has none. Like the other wardrobe
+        /// methods below, it needs spriteWardrobeDataList to be non-null, which the constructor or
+        /// CheckData ensures.
+        /// </summary>
+        public SpriteWardrobeData FindSpriteWardrobeData(string spriteID)
+        {
+            return this.spriteWardrobeDataList.Find(info => info.spriteID == spriteID);
+        }
+
+        /// <summary>
+        /// False both for a sprite without a record and for one whose record holds no decoration.
+        /// </summary>
+        public bool IsSpriteDecorated(string spriteID)
+        {
+            SpriteWardrobeData wardrobeData = FindSpriteWardrobeData(spriteID);
+            return wardrobeData != null && wardrobeData.IsDecorated();
+        }
+
+        /// <summary>
+        /// Undresses one sprite. Returns false when it has no record. The cleared record stays in
+        /// the list, so references to it remain valid.
+        /// </summary>
+        public bool ClearSpriteDecorations(string spriteID)
+        {
+            SpriteWardrobeData wardrobeData = FindSpriteWardrobeData(spriteID);
+            if (wardrobeData == null)
+                return false;
+
+            wardrobeData.ClearDecorations();
+            return true;
+        }
+
+        /// <summary>
+        /// Undresses every sprite and keeps all records. Undecorated ones are cleared too, because
+        /// they can still hold stickerTextureBytes.
+        /// </summary>
+        public void ClearAllSpriteDecorations()
+        {
+            foreach (SpriteWardrobeData wardrobeData in this.spriteWardrobeDataList)
+            {
+                wardrobeData.ClearDecorations();
+            }
+        }
+
+        /// <summary>
         /// Each Complete method sets its own flag to 1. Repeat calls change nothing, and this class
         /// has no way to clear these flags.
         /// </summary>
